When something runs under the silent presentation, every message it tries to show vanishes without trace. The calling code cannot tell whether there was nothing to say or whether something was suppressed, nor what it was. Code holding a silent presentation should be able to find out afterwards how many messages were dropped and read the latest ones in order, both plain texts and general message indices, then start afresh for the next run. A long-lived silent presentation must not grow without limit. Nothing may become visible: messages stay unshown, and ShowsMessages stays false.

The two message methods here, AddMessage and AddGeneralMessage, have empty bodies. That is the right outcome for the player, but the text or the index is gone the moment the call returns. Nothing on the object differs between a run that tried to say five things and a run that said nothing. For a class whose whole job is to hold messages back, being unable to say what it held back is a real gap: the caller can choose silence, but can never find out what the silence cost.

Take a concrete run. Some code makes a silent presentation, and during the action AddMessage("The door is locked.") is called, followed by AddGeneralMessage(7). Under the present lines both calls enter an empty body and leave, and the wrapper is in exactly the state it had before. With the new lines DroppedMessageCount is 2, and TakeDroppedMessages returns two entries: first one with IsGeneral false, Text holding the sentence and GeneralIndex -1, then one with IsGeneral true, Text null and GeneralIndex 7. Taking again straight away gives an empty array, and the count is back at 0.

The two kinds of message have to go into one sequence. Two separate lists, one of strings and one of integers, would be shorter to write but would lose which came first, and order matters as soon as anyone wants to make sense of what an action tried to say. So I want one small value type, DroppedMessage, that carries either a text or an index. I give it an explicit IsGeneral rather than asking readers to infer the kind from a null text or a negative index, because AddMessage accepts null today and AddGeneralMessage accepts any integer. Neither value is a safe marker by itself.

It is tempting to turn a general index into its text at once, so that the record is all strings. I decide against it. The silent presentation's own GetGeneralMessage is documented as giving an empty string, so it is no help, and asking the wrapped presentation would add a new call on it in the middle of a method that promises to do nothing visible. The wrapped presentation may also be null, in which case there is no text to be had. Keeping the index loses nothing, since whoever reads the record can look it up wherever the real texts live.

Memory is the main risk. A silent presentation may well be kept for a long time, and most of its owners will probably never look at what was dropped. An unbounded list would then slowly collect every string ever passed in. I cap the record at 32 entries through a private constant, and a Queue suits this directly: when it is full, the oldest entry is dequeued before the new one is enqueued. The latest messages are the ones most likely to explain what has just happened, so they are the ones worth keeping.

The cap would be misleading if the reader could not tell that it had been reached, so the count is a separate field and keeps rising past 32. With 40 messages dropped in a row, TakeDroppedMessages returns the entries for messages 9 to 40, while DroppedMessageCount, read beforehand, is 40. The difference tells the caller that 8 older ones are no longer there. Because taking resets the count as well, the caller has to read the count first if it wants both, and the comment on the property says what the number covers.

I prefer one method that both returns and clears over a read-only view with a separate clear. The natural use is to run something silently, look at what it tried to say, and move on; with two calls it is easy to forget the second and have the next run report the previous one's messages. Returning a fresh array also means the caller can hold on to it while later messages arrive, without seeing its contents change. The obvious cost is that two readers of the same wrapper compete, since the first to take empties the record for the other.

That matters because of the factory method. The comment on Of already says that a presentation which is silent already is handed back itself, so two pieces of code that each call Of on it share one object, and therefore one record. I keep that behaviour, since stacking a second wrapper just to separate the records would alter what Of promises. Instead the comment states the sharing openly. A nested caller that wants only its own messages has to take the record before it starts, and doing so consumes whatever its outer caller had not yet read.

Of returns the interface type, so code that wants the record has to cast to UWSilentPresentation. The class is already public and sealed, which makes that a plain cast. The alternatives are to change the return type of Of or to put the new members on the interface. The second would oblige every other implementation to answer a question that only makes sense for a silent one, and the first changes a public signature for the sake of a few readers. The cast is the smaller price.

ShowsMessages keeps returning false, and this brings a limit I should be honest about. Code that checks it first and skips building the message probably never reaches AddMessage at all, and such a message cannot be recorded. The record is therefore of calls that arrived here, not of everything the game might have said. Whether callers do that still has to be checked, but flipping the property to catch them would be wrong, because it would claim that messages are shown when they are not.

Both message methods end up as one-line calls to a private Record method, so the cap and the count live in one place and cannot drift apart between texts and general messages. Record never touches the wrapped presentation, so it works the same when that is null. I add no locking: the class has none in the lines I am working with, and presentation calls probably all come from one thread. A null text is recorded as a call like any other, which keeps the count equal to the number of calls.

Tests should pin down the mixed order of a text followed by a general message, with all three properties checked on each entry. They should cover the cap from both sides: 32 messages all kept, and a thirty-third pushing out the first while the count reads 33. Taking twice must give an empty array and a count of 0 the second time. One test should wrap null and still get its record, another should confirm that Of on a silent presentation yields the same object with its record intact, and a last one should check that a wrapped presentation receives no message call.

@@ -2,21 +2,54 @@
  * Wraps an IUWPresentation so that text messages are dropped, while sounds, effects, screen
  * shakes, flashes, night black, cutscenes and music pass to the wrapped one. Of keeps silent
  * wrappers from stacking. The wrapped presentation may be null, in which case every forwarding
- * call does nothing and PlayCutscene returns false.
+ * call does nothing and PlayCutscene returns false. The latest dropped messages are kept, so that
+ * code that ran something silently can find out afterwards what it tried to say.
  */
+using System.Collections.Generic;
+
 namespace UWDataImport.UWData
 {
     /// <summary>
     /// An IUWPresentation that shows no messages and passes sounds, effects and music on to
-    /// another presentation, where there is one.
+    /// another presentation, where there is one. It remembers the latest messages it did not show.
     /// </summary>
     public sealed class UWSilentPresentation : IUWPresentation, IUWMessageSink
     {
+        /// <summary>
+        /// How many dropped messages are kept. Beyond this the oldest gives way to the newest.
+        /// </summary>
+        private const int KeptMessages = 32;
+
         private readonly IUWPresentation mOInner;
+        private readonly Queue<DroppedMessage> mODropped = new Queue<DroppedMessage>();
+        private int miDroppedCount;
+
+        /// <summary>
+        /// One message that was not shown: a text, or the index of a general message.
+        /// </summary>
+        public struct DroppedMessage
+        {
+            internal DroppedMessage(string psText, int piGeneralIndex, bool pbIsGeneral)
+                : this()
+            {
+                Text = psText;
+                GeneralIndex = piGeneralIndex;
+                IsGeneral = pbIsGeneral;
+            }
+
+            public bool IsGeneral { get; private set; }
+
+            /// <summary>The text, or null for a general message.</summary>
+            public string Text { get; private set; }
+
+            /// <summary>The index, or -1 for a text.</summary>
+            public int GeneralIndex { get; private set; }
+        }
 
         /// <summary>
         /// A silent presentation over the given one, or the given one itself where it is silent
-        /// already.
+        /// already. In the latter case the record of dropped messages is shared with whoever else
+        /// holds it.
         /// </summary>
         public static IUWPresentation Of(IUWPresentation pOInner)
         {
@@ -35,6 +68,27 @@
             mOInner = pOInner;
         }
 
+        /// <summary>
+        /// How many messages were dropped since the start or the last TakeDroppedMessages,
+        /// including those too old to be kept.
+        /// </summary>
+        public int DroppedMessageCount
+        {
+            get { return miDroppedCount; }
+        }
+
+        /// <summary>
+        /// Gives the kept messages, oldest first, and forgets them, so the next call gives only
+        /// what is dropped after this one. Sets DroppedMessageCount back to 0.
+        /// </summary>
+        public DroppedMessage[] TakeDroppedMessages()
+        {
+            DroppedMessage[] lODropped = mODropped.ToArray();
+            mODropped.Clear();
+            miDroppedCount = 0;
+            return lODropped;
+        }
+
         public bool ShowsMessages
         {
             get { return false; }
@@ -42,10 +96,12 @@
 
         public void AddMessage(string psMessage)
         {
+            Record(new DroppedMessage(psMessage, -1, false));
         }
 
         public void AddGeneralMessage(int piIndex)
         {
+            Record(new DroppedMessage(null, piIndex, true));
         }
 
         /// <summary>
@@ -117,5 +173,19 @@
                 mOInner.ChangeMusicTheme(piTheme);
             }
         }
+
+        /// <summary>
+        /// Counts a dropped message and keeps it, pushing out the oldest one when full.
+        /// </summary>
+        private void Record(DroppedMessage pOMessage)
+        {
+            if (mODropped.Count >= KeptMessages)
+            {
+                mODropped.Dequeue();
+            }
+
+            mODropped.Enqueue(pOMessage);
+            miDroppedCount++;
+        }
     }
 }
